When a pawn is knocked down, it jumps half its knockdown momentum along the hit in a single frame, before the down clip has visibly begun. It reads as a teleport, and slow motion has no effect on it.

The pawn should travel that distance while the clip plays, fastest at the start, following the pawn's own time scaling. It should have covered the full distance by the time the clip ends. Obstacles, map limits and the exemption for burrowing pawns still apply. A pawn whose knockdown is interrupted stays where it has got to. Callers will normally no longer see the new location as soon as the knockdown call returns.

The jump comes from PlayKnockdownAnimation. For a pawn whose CanBurrow is false, it takes the normalized momentum, multiplies it by knockdownMomentum and by 0.5, passes the result through SimpleMove, and writes the restricted destination straight into Location. All of this happens inside the call that starts the clip, so the whole displacement lands before any time has passed. Nothing about the distance is wrong. What is wrong is that it has no duration.

Take a pawn with knockdownMomentum 4, a hit of (1, 0, 0), a clip length of 1 second and nothing in the way. Today Location.x is 2 higher the moment the clip is started, and the clip then plays at the new spot. The header comment says a horizontal Velocity is set as well, so there is probably some drift on top, but that drift begins after the jump and cannot hide it.

The same jump ignores time scaling. Tick already multiplies DeltaTime by CustomTimeDilation and SpeedRateMultiplier when it counts the time spent down, so a pawn at dilation 0.5 lies there twice as long in real time. Its displacement is still instantaneous, which is most noticeable exactly when the game is slowed. Whatever moves the pawn should read the same scaled time, so I want one place that computes it and one value in Tick that feeds both the slide and the recovery timer.

The natural length for the slide is the value PlayKnockdownAnimation already returns: AnimationDuration when that is set, otherwise what SM_Play gives back. Using it means there is no new tuning number to keep in step with the clip, and the movement belongs to the fall and not to the time spent lying down. A fixed slide time would be simpler, but it would run past the end of a short clip or finish oddly early in a long one.

A constant speed across the clip would look like gliding. I prefer a curve that spends most of the distance early: with t as the elapsed share of the clip, the covered share is 1 minus (1 - t) squared. In the example above, the pawn has moved 0.875 after 0.25 scaled seconds, 1.5 after half a second, and 2 at one second. At dilation 0.5 with a multiplier of 1, the 0.875 mark comes after half a real second and the end after two, so slow motion finally shows in the movement.

I considered storing a start and a destination and interpolating Location between them. That would overwrite anything else that moves the pawn during the fall, and the Velocity set by the knockdown probably does so. Working in increments avoids the conflict: each tick hands out only the difference between the new covered share and the share already handed out, and adds it to wherever the pawn currently is.

Each increment goes through SimpleMove and then RestrictLocation, in the same expression the single jump uses now. If SimpleMove shortens a step, the missing part is not saved for later, which matches the jump, where a shortened displacement is simply shorter. One difference is inherent: bounds and obstacles are judged along the way instead of once for the whole distance. That seems right for a body sliding along the ground, but it still has to be checked that SimpleMove behaves well with many small displacements.

The direction needs care. Today the displacement is computed from the full momentum, because PlayKnockdownAnimation runs before PlayKnockdown zeroes the y and z components. With a hit of (3, 4, 0) and the same knockdownMomentum, that is a displacement of (1.2, 1.6, 0), not (2, 0, 0). I keep that by building the slide right after the clip starts and before y and z are cleared. PlayKnockdownAnimation then has no use for the momentum and is left with playing the clip and reporting its length. It is private, so narrowing its parameters affects nobody else.

The tick clock and the clip clock will not agree to the last frame, and I cannot assume the notification arrives exactly when the timer fills up. So SM_AnimEndNotify completes whatever is left, and it does so first, before bPlayRecoverFromKnockdown is armed. Recovery therefore never starts with distance still owed. If the timer got there first, the slide has already been cleared and this step does nothing, which also makes repeated notifications harmless. Because the curve flattens towards the end, any remainder applied there is normally tiny.

A clip length of zero or less needs its own rule, since dividing by it would make no sense. In that case the slide completes as soon as it starts, so the pawn in the example still gets its 2 units inside the call, just as it does today. That is the one case where a caller sees the final Location on return. HHGamePawn calls PlayKnockdown with the damage type and momentum and discards the returned length, so the signature and the result can stay as they are.

A second hit during the fall is the next case. Today each call delivers its full displacement, so two opposite hits of 2 units cancel out. If a new slide simply replaced the running one, the unfinished part of the first would vanish. I add the outstanding part to the new displacement instead. Hit the example pawn from the other side at half a second: it has moved 1.5, still owes 0.5, and the new slide becomes -1.5, which brings it back to its start. This only matters when the move was not ended in between, because ending it clears the slide.

SpecialMoveEnded already resets the timer, the duration and the flag, so that an interrupted knockdown leaves nothing pending. The slide belongs in that set. Dropping the remainder means an interrupted pawn stays where it is, whereas today it would already have travelled the full distance. I think that is the honest result of an interruption; pushing the rest through at that moment would bring the jump back. CacheOwner clears the slide too, so that a move handed to another pawn cannot carry over an old displacement.

Pawns that can burrow get no displacement today, and that stays true because the same CanBurrow check guards the start of the slide. I do not stop the slide when Health reaches zero during the fall: today's jump does not look at Health either, and a body halting halfway would look odd. If death switches the pawn to a different move, the cleanup in SpecialMoveEnded probably takes over.

Tests should pin the total distance first: ticks adding up to the clip length, with no obstruction, must give the same final offset as the jump, whether they come as one large step or many small ones. They should also cover the half-way value of 1.5, dilation 0.5 doubling the real time, an early end notification completing the distance, a zero length applying it at once, an interruption leaving Location alone on later ticks, and the two opposite hits cancelling. The time spent down should be checked as well, since its timer now reads the shared scaled value.

@@ -1,9 +1,11 @@
 /*
  * Knocks a pawn down, keeps it down for a random time, then starts SM_RecoverFromKnockdown.
- * PlayKnockdown shifts the pawn, plays the down clip, sets a horizontal Velocity and rolls
- * KnockdownDuration. When the clip ends, SM_AnimEndNotify arms bPlayRecoverFromKnockdown, and Tick
- * counts scaled time until the duration passes. SpecialMoveEnded clears the timer, the duration
- * and the flag, so an interrupted knockdown leaves no pending recovery.
+ * PlayKnockdown plays the down clip, starts a slide that carries the pawn along the hit, sets a
+ * horizontal Velocity and rolls KnockdownDuration. Tick moves the pawn along the slide while the
+ * clip plays. When the clip ends, SM_AnimEndNotify completes the slide and arms
+ * bPlayRecoverFromKnockdown, and Tick counts scaled time until the duration passes.
+ * SpecialMoveEnded clears the timer, the duration, the flag and the slide, so an interrupted
+ * knockdown leaves no pending recovery and no pending movement.
  */
 using UnityEngine;
 
@@ -39,6 +41,24 @@
         /// </summary>
         protected bool bPlayRecoverFromKnockdown;
 
+        /// <summary>
+        /// True from the start of a slide until its whole offset is handed out or dropped.
+        /// </summary>
+        protected bool bKnockdownSliding;
+        /// <summary>
+        /// Whole displacement of the current slide, before SimpleMove and RestrictLocation.
+        /// </summary>
+        protected Vector3 KnockdownSlideOffset;
+        /// <summary>
+        /// Scaled seconds the slide takes, equal to the length of the down clip.
+        /// </summary>
+        protected float KnockdownSlideDuration;
+        protected float KnockdownSlideTimer;
+        /// <summary>
+        /// Share of KnockdownSlideOffset already handed out, from 0 to 1.
+        /// </summary>
+        protected float KnockdownSlideProgress;
+
         public HSM_Knockdown() : base()
         {
             SpecialMove = HHGamePawn.ESpecialMove.SM_Knockdown;
@@ -53,6 +73,7 @@
         public override void CacheOwner(HHGamePawn InPawn)
         {
             base.CacheOwner(InPawn);
+            ClearKnockdownSlide();
             KnockdownDuration = 0;
             HHTeamGame TeamGame = NxSingleton<NxWorldInfo>.instance.GameInfo as HHTeamGame;
             if (TeamGame != null)
@@ -64,12 +85,12 @@
 
         public override void Tick(float DeltaTime)
         {
-            // Time is scaled by the pawn's CustomTimeDilation times SpeedRateMultiplier. With
-            // dilation 0.5, multiplier 1 and a 2 s duration, recovery starts after 4 s of real
-            // time.
+            float ScaledDeltaTime = GetScaledDeltaTime(DeltaTime);
+            UpdateKnockdownSlide(ScaledDeltaTime);
+
             if (bPlayRecoverFromKnockdown == true && KnockdownDuration > 0f)
             {
-                KnockdownDurationTimer += (DeltaTime * (HHPawnOwner != null ? (HHPawnOwner.CustomTimeDilation * HHPawnOwner.SpeedRateMultiplier) : 1));
+                KnockdownDurationTimer += ScaledDeltaTime;
                 if (KnockdownDurationTimer >= KnockdownDuration)
                 {
                     bPlayRecoverFromKnockdown = false;
@@ -120,6 +141,10 @@
 
         public override void SM_AnimEndNotify(HHSkeletonAnimation skeletonAnimation, Spine.AnimationState state, int trackIndex, int loopCount)
         {
+            // The tick timer and the clip can differ by a frame. Whatever the slide still owes is
+            // applied before recovery is armed.
+            FinishKnockdownSlide();
+
             if (HHPawnOwner != null && HHPawnOwner.Health > 0)
             {
                 bPlayRecoverFromKnockdown = true;
@@ -150,7 +175,9 @@
 
         /// <summary>
         /// Entry point for a knockdown. It clears bBurrowed first. A zero InMomentum falls back to
-        /// the pawn's facing with x flipped, so the push still has a direction.
+        /// the pawn's facing with x flipped, so the push still has a direction. The pawn travels
+        /// during the returned length, so Location is not final yet when this returns, unless
+        /// that length is zero or negative.
         /// </summary>
         public float PlayKnockdown(string DamageType, Vector3 InMomentum)
         {
@@ -160,7 +187,13 @@
                 InMomentum = HHPawnOwner.GetPawnDirection();
                 InMomentum.x *= -1;
             }
-            float returnValue = PlayKnockdownAnimation(DamageType, InMomentum);
+            float returnValue = PlayKnockdownAnimation(DamageType);
+            // Started before y and z are zeroed below, because the slide follows the full
+            // momentum.
+            if (HHPawnOwner.CanBurrow == false)
+            {
+                StartKnockdownSlide(InMomentum.normalized * HHPawnOwner.knockdownMomentum * 0.5f, returnValue);
+            }
             HHPawnOwner.ForcedStopWalking();
             InMomentum.y = 0;
             InMomentum.z = 0;
@@ -177,6 +210,7 @@
 
         public override void SpecialMoveEnded(HHGamePawn.ESpecialMove PrevMove, HHGamePawn.ESpecialMove NextMove)
         {
+            ClearKnockdownSlide();
             KnockdownDurationTimer = 0.0f;
             KnockdownDuration = 0;
             bPlayRecoverFromKnockdown = false;
@@ -184,20 +218,12 @@
         }
 
         /// <summary>
-        /// Unless the pawn can burrow, shifts Location by half of knockdownMomentum along
-        /// InMomentum through SimpleMove and RestrictLocation. Then plays KnockdownAnimName and
-        /// returns SM_Play's length or AnimationDuration.
-        /// </summary>
-        private float PlayKnockdownAnimation(string DamageType, Vector3 InMomentum)
+        /// Plays KnockdownAnimName and returns SM_Play's length or AnimationDuration.
+        /// </summary>
+        private float PlayKnockdownAnimation(string DamageType)
         {
             if (HHPawnOwner != null)
             {
-                if (HHPawnOwner.CanBurrow == false)
-                {
-                    Vector3 DestLocation = (HHPawnOwner.Location + HHPawnOwner.SimpleMove(InMomentum.normalized * HHPawnOwner.knockdownMomentum * 0.5f));
-                    HHPawnOwner.Location = HHAIController.RestrictLocation(DestLocation);
-                }
-
                 if (AnimationDuration > 0)
                     HHPawnOwner.SM_PlayByDuration(KnockdownAnimName, AnimationDuration);
                 else
@@ -206,6 +232,91 @@
             return AnimationDuration;
         }
 
+        /// <summary>
+        /// Scales DeltaTime by the pawn's CustomTimeDilation times SpeedRateMultiplier. With
+        /// dilation 0.5, multiplier 1 and a 2 s duration, recovery starts after 4 s of real time.
+        /// </summary>
+        private float GetScaledDeltaTime(float DeltaTime)
+        {
+            return DeltaTime * (HHPawnOwner != null ? (HHPawnOwner.CustomTimeDilation * HHPawnOwner.SpeedRateMultiplier) : 1);
+        }
+
+        /// <summary>
+        /// Begins a slide of Offset over Duration scaled seconds. What a running slide still owes
+        /// is added to Offset, so a second hit does not swallow the first. Without a positive
+        /// Duration the whole offset is applied at once.
+        /// </summary>
+        private void StartKnockdownSlide(Vector3 Offset, float Duration)
+        {
+            if (bKnockdownSliding == true)
+            {
+                Offset += KnockdownSlideOffset * (1f - KnockdownSlideProgress);
+            }
+
+            bKnockdownSliding = true;
+            KnockdownSlideOffset = Offset;
+            KnockdownSlideDuration = Duration;
+            KnockdownSlideTimer = 0f;
+            KnockdownSlideProgress = 0f;
+
+            if (KnockdownSlideDuration <= 0f)
+            {
+                FinishKnockdownSlide();
+            }
+        }
+
+        private void UpdateKnockdownSlide(float ScaledDeltaTime)
+        {
+            if (bKnockdownSliding == false)
+            {
+                return;
+            }
+
+            KnockdownSlideTimer += ScaledDeltaTime;
+            if (KnockdownSlideTimer >= KnockdownSlideDuration)
+            {
+                FinishKnockdownSlide();
+                return;
+            }
+
+            // Fast at first, then slowing down: half of the time covers 0.75 of the offset.
+            float TimeLeft = 1f - Mathf.Clamp01(KnockdownSlideTimer / KnockdownSlideDuration);
+            AdvanceKnockdownSlideTo(1f - TimeLeft * TimeLeft);
+        }
+
+        private void FinishKnockdownSlide()
+        {
+            if (bKnockdownSliding == true)
+            {
+                AdvanceKnockdownSlideTo(1f);
+                ClearKnockdownSlide();
+            }
+        }
+
+        /// <summary>
+        /// Moves the pawn by the share of the offset between the last progress and Progress. The
+        /// step is added to the current Location, so other movement during the slide is kept.
+        /// </summary>
+        private void AdvanceKnockdownSlideTo(float Progress)
+        {
+            Vector3 Step = KnockdownSlideOffset * (Progress - KnockdownSlideProgress);
+            KnockdownSlideProgress = Progress;
+            if (HHPawnOwner != null)
+            {
+                Vector3 DestLocation = (HHPawnOwner.Location + HHPawnOwner.SimpleMove(Step));
+                HHPawnOwner.Location = HHAIController.RestrictLocation(DestLocation);
+            }
+        }
+
+        private void ClearKnockdownSlide()
+        {
+            bKnockdownSliding = false;
+            KnockdownSlideOffset = Vector3.zero;
+            KnockdownSlideDuration = 0f;
+            KnockdownSlideTimer = 0f;
+            KnockdownSlideProgress = 0f;
+        }
+
     }
 
 }
